Code that only follows zoom and perspective, only posts messages, or only drives reporting has to depend on the entire IEvents contract today. Its signature says nothing about which events it touches, and a test stand-in for it must supply every member of the hub. We want the view, message and report events to be available as small contracts of their own, each holding both the publishing and subscribing side, so a component can ask for just the group it needs. IEvents must remain the complete hub: existing callers and the existing implementation keep compiling without changes.

IEvents is declared as one flat interface with no base. The four generic members come first, then a publish region and a subscribe region. The members I care about sit inside those two regions next to unrelated ones: the zoom publishers follow PublishElementPointsEvent and precede PublishUpdateWorksheetEvent, and the message publishers come between PublishUpdateRibbonEvent and PublishStageSelectorEvent. Someone who needs one of these groups has no type to name except IEvents itself.

That costs something in two ways. A constructor taking IEvents tells the reader only that the class talks to the hub, not whether it follows the zoom factor or sends messages. And a hand-written stand-in for a test has to implement every member of the interface, although the class under test may touch one or two. The wide contract is the cause; nothing in how events are delivered is at fault.

Three groups are coherent enough to stand alone. The view group is zoom factor, zoom window, zoom window end, zoom reset, perspective factor, perspective active and view matrix: seven publishers and seven subscribers. The message group is four of each, covering sending and receiving a MessagePackage, the log state, clearing the notifier and the log notification. The report group is three of each: the outline update, the bookmark navigation and the report command. In all three, each publisher has its subscriber in the same group, so neither half is left behind.

I declare these as IViewEvents, IMessageEvents and IReportEvents and make IEvents inherit all three. A type inheriting an interface offers its members as its own for lookup, so an expression of type IEvents still finds PublishZoomFactorEvent or SubscribeReportCommandEvent. No member name appears in more than one of the new interfaces, nor does IEvents declare one of them again, so no call becomes ambiguous and nothing needs a new modifier.

The regions suggest another cut: one interface for publishing and one for subscribing. It would be cheaper, since the boundaries are already there. I reject it because each half would still mix zooming, ribbon updates, reports and messages, so a stand-in would stay large. It would also separate pairs such as PublishSendMessagesEvent and SubscribeReceiveMessagesEvent, whose names do not match and which a comment has to tie together. Grouping by subject puts that pair in one short interface, where the link is easy to see.

I also considered leaving IEvents as it is and declaring the small interfaces beside it with copies of the same signatures. Then an IEvents reference would not convert to IViewEvents, the implementing class would have to list the new interfaces itself, and two sets of declarations could drift apart. Moving the declarations and inheriting them avoids all of that.

The implementing class is Events, declared as public class Events : IEvents, and it provides its members as ordinary public methods, for instance PublishClearMessageNotifierEvent. A public method satisfies an inherited interface member exactly as it satisfies a direct one, so the class gains the three small contracts without being touched. An explicit implementation written as void IEvents.PublishZoomFactorEvent would stop compiling, because that member now belongs to IViewEvents. Events probably has none, but that is worth a search, as is any other type implementing IEvents.

Callers such as m_events.PublishBeforeDataChanges(e) and m_events.PublishDisplayPropertyEvent() use members that stay declared directly on IEvents. For the moved ones I keep every signature and parameter name as it stands, including Package, ReceiveMessagePackageAction and the bool handler oddly called value, because a caller may be using named arguments. Tidying those names would be a separate decision.

Take a value. With events typed as IEvents, events.PublishZoomFactorEvent(1.5) compiles today and passes the double 1.5 to the hub; afterwards the same statement compiles and reaches the same implementing method with 1.5. What differs is the narrow view. Today there is no type to put in IViewEvents view = events, so a zoom follower must accept IEvents. Afterwards that assignment is an implicit conversion, and view.SubscribeZoomFactorEvent(handler) registers the handler on the very same object.

Take the test side too. A class that only sends messages and watches the log state needs a stand-in today for all of IEvents, including members such as PublishStageSelectorEvent(string StageName) that it never calls. Afterwards a stand-in for IMessageEvents has eight methods. If the class calls PublishMessageLogNotifyEvent(true), the stand-in records true, and the compiler guarantees the class cannot quietly reach for a zoom or report event.

Removal of handlers is the limit of this shape. None of the three groups contains a named UnSubscribe member, and the generic one stays on IEvents because it can address any event type. Code that must detach a zoom handler therefore still needs IEvents. I prefer saying so in the summaries of the small interfaces to adding new members, since any new member would force a change on Events. Code that subscribes for the life of the application is the natural user of the narrow types.

Some comments need care. The summary on the generic Publish speaks of the named publishers below, which stops being accurate once a number of them are inherited, so it should say that they are declared here or inherited. The header should explain the arrangement, and the sentence about the generic UnSubscribe should say that only IEvents offers it. The existing remarks on the MessagePackage pair and on the value parameter travel with their members unchanged.

Two consequences are worth knowing. Reflection over typeof(IEvents) with GetMethods does not return members inherited from other interfaces, so anything enumerating the hub that way would miss the moved ones; I doubt anything does, but it has to be checked. And a container that resolves IEvents does not automatically resolve IViewEvents. A component that wants a narrow type injected needs a registration mapping it to the same hub instance, or it can simply be handed the hub. Nobody depends on the new types yet, so no registration is required now. The three names should also be checked against the namespace for a clash.

The essential test is mostly one of compilation: an Events instance assigned to IEvents, and from there to each of the three small types, all referring to the same object. Beyond that, a test can subscribe through IViewEvents, publish 1.5 through IEvents and expect the handler to receive 1.5, then do the reverse. The same round trip with a MessagePackage through IMessageEvents, and a ReportingCommand through IReportEvents, would pin down that the groups are views onto one hub and not separate channels.

@@ -4,7 +4,12 @@
  * Subscribe members, mostly in matching pairs whose payload types agree, so callers need not know
  * the event classes. Parameterless publishers pair with subscribers that take Action<object>, so
  * those handlers receive no caller data. Removal is available by name for only two events; every
- * other handler is removed through the generic UnSubscribe.
+ * other handler is removed through the generic UnSubscribe, which only IEvents offers.
+ *
+ * The view, message and report events are declared in small interfaces of their own, each with
+ * both its publishers and its subscribers. IEvents inherits them all and remains the complete
+ * hub, so any IEvents can be handed to code that asks for just one of the groups. Such code then
+ * states which events it uses, and a stand-in for it has only those members to supply.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +21,84 @@
 using General.Core.Drawing;
 namespace Bentley.LorneRia.Services.UI.Infrastructure
 {
-    public interface IEvents
+    /// <summary>
+    /// The zoom, perspective and view matrix events, for code that only drives or follows the
+    /// view. Handlers registered here can be removed only through the generic UnSubscribe of
+    /// IEvents.
+    /// </summary>
+    public interface IViewEvents
+    {
+        void PublishZoomFactorEvent(double parameter);
+        void PublishZoomWindowEvent(bool parameter);
+        /// <summary>
+        /// Takes no payload; SubscribeZoomWindowEndEvent handlers receive it as an object.
+        /// </summary>
+        void PublishZoomWindowEndEvent();
+        /// <summary>
+        /// Takes no payload; SubscribeResetZoomEvent handlers receive it as an object.
+        /// </summary>
+        void PublishResetZoomEvent();
+        void PublishPerspectiveFactorEvent(double parameter);
+        void PublishPerspectiveActiveEvent(bool parameter);
+        void PublishViewMatrixEvent(DMatrix3d parameter);
+
+        void SubscribeZoomFactorEvent(Action<double> action);
+        void SubscribeZoomWindowEvent(Action<bool> action);
+        void SubscribeZoomWindowEndEvent(Action<object> action);
+        void SubscribeResetZoomEvent(Action<object> action);
+        void SubscribePerspectiveFactorEvent(Action<double> action);
+        void SubscribePerspectiveActiveEvent(Action<bool> action);
+        void SubscribeViewMatrixEvent(Action<DMatrix3d> action);
+    }
+
+    /// <summary>
+    /// The message package, message log and message notifier events, for code that only sends or
+    /// shows messages. Handlers registered here can be removed only through the generic
+    /// UnSubscribe of IEvents.
+    /// </summary>
+    public interface IMessageEvents
+    {
+        /// <summary>
+        /// The subscription taking the same MessagePackage type is SubscribeReceiveMessagesEvent.
+        /// </summary>
+        void PublishSendMessagesEvent(MessagePackage Package);
+        void PublishMessageLogStateChange(MessageLogStateType state);
+        void PublishClearMessageNotifierEvent();
+        void PublishMessageLogNotifyEvent(bool value);
+
+        /// <summary>
+        /// Receives the MessagePackage published through PublishSendMessagesEvent.
+        /// </summary>
+        void SubscribeReceiveMessagesEvent(Action<MessagePackage> ReceiveMessagePackageAction);
+        void SubscribeMessageLogStateChange(Action<MessageLogStateType> action);
+        void SubscribeClearMessageNotifierEvent(Action<object> action);
+        /// <summary>
+        /// The parameter is named value but is the Action&lt;bool&gt; handler.
+        /// </summary>
+        void SubscribeMessageLogNotifyEvent(Action<bool> value);
+    }
+
+    /// <summary>
+    /// The report outline, bookmark and command events, for code that only drives or shows
+    /// reports. Handlers registered here can be removed only through the generic UnSubscribe of
+    /// IEvents.
+    /// </summary>
+    public interface IReportEvents
+    {
+        void PublishUpdateReportOutlineEvent();
+        void PublishReportNavigateToBookmarkEvent(ReportEntity entity);
+        void PublishReportCommandEvent(ReportingCommand action);
+
+        void SubscribeUpdateReportOutlineEvent(Action<object> action);
+        void SubscribeReportNavigateToBookmarkEvent(Action<ReportEntity> action);
+        void SubscribeReportCommandEvent(Action<ReportingCommand> action);
+    }
+
+    /// <summary>
+    /// The complete event hub: the inherited view, message and report events together with the
+    /// generic members and every other named event.
+    /// </summary>
+    public interface IEvents : IViewEvents, IMessageEvents, IReportEvents
     {
         /// <summary>
         /// Returns the event of type E with payload A; the constraints require E to be a
@@ -24,8 +106,8 @@
         /// </summary>
         E GetEvent<E, A>() where E : PubSubEvent<A>, new();
         /// <summary>
-        /// Generic form of the named publishers below, usable for any PubSubEvent type, including
-        /// ones with no named member here.
+        /// Generic form of the named publishers, declared here or inherited, usable for any
+        /// PubSubEvent type, including ones with no named member.
         /// </summary>
         void Publish<E, A>(A arguments) where E : PubSubEvent<A>, new();
         /// <summary>
@@ -69,13 +151,6 @@
         void PublishConfiguration3DEvent(Configuration3D parameter);
         void PublishModelImageStatusEvent(ModelImageStatus parameter);
         void PublishElementPointsEvent(IReadOnlyList<DPoint3d> parameter);
-        void PublishZoomFactorEvent(double parameter);
-        void PublishZoomWindowEvent(bool parameter);
-        void PublishZoomWindowEndEvent();
-        void PublishResetZoomEvent();
-        void PublishPerspectiveFactorEvent(double parameter);
-        void PublishPerspectiveActiveEvent(bool parameter);
-        void PublishViewMatrixEvent(DMatrix3d parameter);
         void PublishUpdateWorksheetEvent();
         void PublishMeshColorsEvent(IReadOnlyList<RGBAColor> parameter);
         void PublishDeformedFactorChangeEvent(double parameter);
@@ -99,13 +174,6 @@
         void PublishDisplayPropertyEventFromStructure(PropertyTreeStructure parameter);
         void PublishUpdateSelectedRecords();
         void PublishUpdateRibbonEvent();
-        /// <summary>
-        /// The subscription taking the same MessagePackage type is SubscribeReceiveMessagesEvent.
-        /// </summary>
-        void PublishSendMessagesEvent(MessagePackage Package);
-        void PublishMessageLogStateChange(MessageLogStateType state);
-        void PublishClearMessageNotifierEvent();
-        void PublishMessageLogNotifyEvent(bool value);
 
         void PublishStageSelectorEvent(string StageName);
 
@@ -125,9 +193,6 @@
 
         void PublishUpdateShellTitleEvent(string parameter);
         void PublishMarkFeatureActiveTimeEventEvent(TimeSpan parameter);
-        void PublishUpdateReportOutlineEvent();
-        void PublishReportNavigateToBookmarkEvent(ReportEntity entity);
-        void PublishReportCommandEvent(ReportingCommand action);
         /// <summary>
         /// Generic over value types only; each T gives its own CheckParameter&lt;T&gt; payload,
         /// matched by SubscribeCheckChangeEvent with the same T.
@@ -164,14 +229,7 @@
         void SubscribeConfiguration3DEvent(Action<Configuration3D> action);
         void SubscribeModelImageStatusEvent(Action<ModelImageStatus> action);
         void SubscribeElementPointsEvent(Action<IReadOnlyList<DPoint3d>> action);
-        void SubscribeResetZoomEvent(Action<object> action);
-        void SubscribePerspectiveFactorEvent(Action<double> action);
-        void SubscribePerspectiveActiveEvent(Action<bool> action);
-        void SubscribeViewMatrixEvent(Action<DMatrix3d> action);
         void SubscribeUpdateWorksheetEvent(Action<object> action);
-        void SubscribeZoomFactorEvent(Action<double> action);
-        void SubscribeZoomWindowEvent(Action<bool> action);
-        void SubscribeZoomWindowEndEvent(Action<object> action);
         void SubscribeMeshColorsEvent(Action<IReadOnlyList<RGBAColor>> action);
         void SubscribeDeformedFactorChangeEvent(Action<double> action);
         void SubscribeHighlightItemsWorksheetEvent(Action<object> action);
@@ -199,16 +257,6 @@
         void SubscribeDisplayPropertyEventFromStructure(Action<PropertyTreeStructure> action);
         void SubscribeUpdateSelectedRecords(Action<object> action);
         void SubscribeUpdateRibbonEvent(Action<object> action);
-        /// <summary>
-        /// Receives the MessagePackage published through PublishSendMessagesEvent.
-        /// </summary>
-        void SubscribeReceiveMessagesEvent(Action<MessagePackage> ReceiveMessagePackageAction);
-        void SubscribeMessageLogStateChange(Action<MessageLogStateType> action);
-        void SubscribeClearMessageNotifierEvent(Action<object> action);
-        /// <summary>
-        /// The parameter is named value but is the Action&lt;bool&gt; handler.
-        /// </summary>
-        void SubscribeMessageLogNotifyEvent(Action<bool> value);
 
         void SubscribeStageSelectorEvent(Action<string> action);
 
@@ -225,9 +273,6 @@
 
         void SubscribeUpdateShellTitleEvent(Action<string> action);
         void SubscribeMarkFeatureActiveTimeEventEvent(Action<TimeSpan> action);
-        void SubscribeUpdateReportOutlineEvent(Action<object> action);
-        void SubscribeReportNavigateToBookmarkEvent(Action<ReportEntity> action);
-        void SubscribeReportCommandEvent(Action<ReportingCommand> action);
         /// <summary>
         /// Pick the same struct type T used by the publisher, or the handler receives nothing from
         /// it.
